The post-battle damage report leaves by itself after five seconds when auto-skip is on, but nothing on screen says so. A player reading the numbers sees the window vanish without warning. Switching views quietly cancels the timer, and that is not visible either. The close button should show how many seconds remain while the auto-skip is pending. Its normal caption should come back when the timer is cancelled by the mode button, when the window hides, or when the timer runs out. Windows whose close button has no label should keep working as they do now.

When the window becomes visible, V_postVisible draws the hit view. If enableAutoSkip is set, it starts WaitForAutoSkip on Main.Instance. That coroutine adds Time.deltaTime to timePassed each frame until it reaches 5f, then calls UIFacade.Instance.ShowNextUIMode(). The mode button's click handler stops the coroutine, and so does the hide branch of V_postVisible. All of this happens with no visible trace. timePassed is kept as a field, but nothing reads it outside the loop.

So the gap is feedback, not timing. The player cannot tell that the screen is about to move on, and cannot tell that switching to the hurt view stopped that from happening. The close button ("NoBtn") is the natural place to announce it, because that is the action the timer is about to perform for them.

I considered a separate countdown label somewhere on the panel. That would need a new node in the "UIDPSShow_new" prefab, and the class would then fail in V_Create on any prefab that lacks it, because the existing lookups call .gameObject and GetComponent directly on the Find result. Writing into the button's own caption needs nothing new if "NoBtn/Label" exists. I look that up in V_Create with a null check on the Transform and keep the UILabel in a new field. If the node is missing, the field stays null, every countdown helper leaves the caption untouched, and auto-skip behaves exactly as it does now. I reuse the local t already declared in V_Create for the lookup.

The caption text is not set in V_ProcessLabel. Whatever the label shows comes from the prefab, or possibly from some shared localisation step I would still have to check. So I do not hard-code a caption. I capture whatever the label holds the first time the countdown writes to it, keep it in a base-text field, and show "base (N)". A restore helper writes the base text back and clears the field. The next countdown then captures afresh, and calling restore twice is harmless. This keeps the lookup lazy. It also means a label localised after V_Create is still captured correctly, because capture happens when the coroutine starts, after V_ProcessLabel has had its chance.

The remaining time is Mathf.CeilToInt(autoSkipDelay - timePassed), clamped at 0. Rounding up means the first second reads 5 rather than 4, and the number never claims zero while time remains. Take a frame at timePassed = 0.3: today the caption is unchanged, and with the countdown it reads "base (5)". At 1.2 it reads "base (4)". At 4.9 it reads "base (1)". On the last frame timePassed passes 5, and the loop can show "(0)" for a single frame before the next resume exits the loop. The coroutine then restores the caption before calling ShowNextUIMode, so the window never leaves showing a number.

I also lift the literal 5f into a const autoSkipDelay, used both by the loop bound and by the countdown. This keeps the two from drifting apart. The value stays five seconds, so the timing callers get today does not change.

Restoring has to happen on every path that ends the timer. In the mode-button branch, the restore goes right after StopCoroutine. After the click the caption goes back to normal at once, which tells the player the auto-skip is off. I update the comment there to say so. In the hide branch of V_postVisible, the restore follows the stop too. The hide button and the back press both go through ShowNextUIMode, which probably hides this window and so reaches that branch; UIBattleResult's parallel HandleRetureInput/auto-skip pattern suggests the same flow. If the routine already finished, StopCoroutine on it is harmless and restore finds no base text, so nothing happens.

One edge case is showing the window again while a previous countdown's caption is still in place. That cannot normally happen, because hiding restores it. Even if it did, the base text would still hold the original caption, so the new countdown would not nest "(5) (5)". Another is enableAutoSkip being false: the coroutine never starts, UpdateAutoSkipCountdown is never called, and the caption is never touched. The mode button's restore then finds nothing to restore.

Nothing public changes. EnableAutoSkip, HandleRetureInput, SetPCHeadIcon, SetEnemyChaData and UpdateDamageInfo keep their signatures and results, and ProcInGame and UIFacade go on calling them as before. The new members are private: the label field, the base-text field, the const, and the two helpers. The click routing in V_OnNguiWndEvent still compares against hideBtnObj, the GameObject, not the label. The calls I add are GetComponent<UILabel>, Mathf.CeilToInt and string.Format, all from libraries the class already uses.

A test should pin several things down. Showing with auto-skip on should put "caption (5)" on the button in the first frame. Advancing Time.deltaTime past one second should drop it to 4. Clicking the mode button should put back the exact original caption and stop the window from advancing. Hiding mid-countdown should do the same. Letting the timer run out should leave the original caption on the button when ShowNextUIMode fires. A prefab without "NoBtn/Label" should create and auto-skip without errors. With EnableAutoSkip(false), the caption should never change.

@@ -56,6 +56,14 @@
 			swichModeBtnObj = _panelTransform.Find("Button").gameObject;
 			swichModeBtnLabel = _panelTransform.Find("Button/Label").GetComponent<UILabel>();
 			hideBtnObj = _panelTransform.Find("NoBtn").gameObject;
+			
+			// The countdown is optional: without a label under the hide button the
+			// auto-skip still works, it is just not announced.
+			t = _panelTransform.Find("NoBtn/Label");
+			if(t != null)
+			{
+				hideBtnLabel = t.GetComponent<UILabel>();
+			}
 			modeLabel = _panelTransform.Find("Label_title").GetComponent<UILabel>();
 		}
 		
@@ -65,11 +73,13 @@
 			{
 				if(e.fromGameObj.Equals(swichModeBtnObj))
 				{
-					// Cancels the auto-skip timer once the player switches views.
+					// Cancels the auto-skip timer once the player switches views and puts the
+					// hide button's caption back, so the player sees the countdown is gone.
 					if(showResultStepRoutine != null)
 					{
 						Main.Instance.StopCoroutine(showResultStepRoutine);
 					}
+					RestoreHideBtnLabel();
 
 					bIsHitDamageInfoShowing = !bIsHitDamageInfoShowing;
 					
@@ -110,11 +120,13 @@
 			}
 			else
 			{
-				// Hiding stops a pending auto-skip so it cannot advance from a hidden window.
+				// Hiding stops a pending auto-skip so it cannot advance from a hidden window,
+				// and clears the countdown from the hide button.
 				if(showResultStepRoutine != null)
 				{
 					Main.Instance.StopCoroutine(showResultStepRoutine);
 				}
+				RestoreHideBtnLabel();
 			}
 		}
 		
@@ -136,13 +148,51 @@
 		IEnumerator WaitForAutoSkip()
 		{
 			timePassed = 0f;
-			while(timePassed < 5f)
+			UpdateAutoSkipCountdown();
+			while(timePassed < autoSkipDelay)
 			{
 				timePassed += Time.deltaTime;
+				UpdateAutoSkipCountdown();
 				yield return 0;
 			}
 
+			RestoreHideBtnLabel();
 			UIFacade.Instance.ShowNextUIMode();
+		}
+
+		/// <summary>
+		/// Shows the whole seconds left before the auto-skip on the hide button. The caption it
+		/// replaces is remembered on the first call and given back by RestoreHideBtnLabel.
+		/// </summary>
+		private void UpdateAutoSkipCountdown()
+		{
+			if(hideBtnLabel == null)
+			{
+				return;
+			}
+
+			if(hideBtnBaseText == null)
+			{
+				hideBtnBaseText = hideBtnLabel.text;
+			}
+
+			int secondsLeft = Mathf.CeilToInt(autoSkipDelay - timePassed);
+			if(secondsLeft < 0)
+			{
+				secondsLeft = 0;
+			}
+
+			hideBtnLabel.text = string.Format("{0} ({1})", hideBtnBaseText, secondsLeft);
+		}
+
+		private void RestoreHideBtnLabel()
+		{
+			if(hideBtnLabel != null && hideBtnBaseText != null)
+			{
+				hideBtnLabel.text = hideBtnBaseText;
+			}
+
+			hideBtnBaseText = null;
 		}
 
 		public void EnableAutoSkip(bool enableState)
@@ -396,5 +446,13 @@
 		
 		private float timePassed;
 		private IEnumerator showResultStepRoutine;
+		
+		private const float autoSkipDelay = 5f;
+		
+		/// <summary>
+		/// Caption of the hide button, used for the auto-skip countdown; may be null.
+		/// </summary>
+		private UILabel hideBtnLabel;
+		private string hideBtnBaseText;
 	}
 }
